EvolutionCard spells out the same eight blocked dinosaur states in full in two places: once where a tap is answered with an alert, and once where the card is dimmed and given its reason text. Within the second place, every state also repeats the same step to show the label. A state added to one list and forgotten in the other would leave a card that looks blocked but ignores taps, or the reverse. Which states count as blocked should be decided in one place, with label display no longer repeated per state. Tints, texts, alerts and the handling of every state must stay exactly as they are.

The card has one idea, a blocked state, that the code never names. OnClick expresses it as a run of eight case labels that all fall through to MakeAlertDialog. SetState expresses it again as an eight-way chain of equality checks joined with ||. The two hold the same members today, from STATE_DEACTIVE to STATE_DEACTIVE_SELECTED, but in a different order, so confirming that they agree means ticking them off one by one.

The cost comes with the next blocked state. If someone adds it only to the chain in SetState, the card gets the blocked treatment but a tap opens no alert. If someone adds it only to the labels in OnClick, the tap raises an alert on a card that still looks available. Nothing in the compiler points at the missing half, because both forms are valid on their own.

Inside the blocked branch there is a second, smaller repetition. Each of the eight cases assigns _dragonNotEvolution.text and then makes the identical SetActive( true ) call. The text really does vary by state; the call does not. A new case that sets its text but omits the call would leave its text on a hidden label, which is an easy slip when copying a block.

I put the membership question into a small private predicate, IsBlocked, that takes a state and returns true for those eight and false for anything else. SetState asks it in place of the long condition, and OnClick asks it before opening the alert. It needs nothing from the instance, so it can be static, and a switch with stacked labels matches how OnClick already groups these states.

In OnClick I keep the explicit cases for STATE_ACTIVE and STATE_SELECTED and turn the rest into a default branch. A bare default that always called MakeAlertDialog would be shorter, but it would also open an alert for any enum value outside the ten the method names today. I have not checked whether DinosaurState has such a value, so the default branch tests IsBlocked first. An unlisted state then still passes through the switch without doing anything.

I considered going further and replacing the reason switch with a table from state to localization key, with a missing key meaning not blocked. That would leave a single list, but STATE_DEACTIVE_LEAGUE_CLASS does not fit it: its text goes through string.Format with leagueClassId, and the other seven do not. Formatting all of them would change how any stray brace in those texts behaves, and special-casing one would put the branch back. It would also make being blocked depend on having a text, which are two separate facts. I leave the text switch alone and have the comment on IsBlocked say that a new state needs its reason there too.

For the label, the eight SetActive( true ) calls become one call straight after the switch. The order that matters is kept: the text is assigned first and the label is shown afterwards, as in each case now. All eight states accepted by IsBlocked have a case in that switch, so none of them reaches the shared call without a text. I do not fold showing and hiding into one call, because moving it ahead of the text assignment would alter the sequence for no real gain.

Two inputs show the equivalence. With SetState(STATE_DEACTIVE_LEAGUE_CLASS, 3), the present chain matches on its seventh comparison, the label gets the league class template formatted with 3, and the case shows it. With the new lines IsBlocked returns true, the same case formats the same 3, and the call after the switch shows it. A tap afterwards passes that state and _leagueClassId 3 to MakeAlertDialog either way. With SetState(STATE_ACTIVE), the chain fails all eight comparisons and control goes to the STATE_ACTIVE branch; IsBlocked returns false and control goes to the same branch.

Nothing changes for callers. SetState keeps its signature and its default of 0 for leagueClassId, so the temple screen's calls with STATE_ACTIVE, STATE_SELECTED and STATE_SELECTED_THE_OTHER compile and behave as before. IsBlocked is private, so it adds nothing to the surface other code could lean on.

A test worth having would walk every value of DinosaurState. For the eight blocked ones it should pin that the label is active with the expected text after SetState and that a tap on an opened card leads to the alert with the same state and class id. For STATE_ACTIVE and STATE_SELECTED it should pin that the label is hidden and that the tap selects or unselects. Looping over the enum matters more than picking samples, since the fault being guarded against is one state treated differently in two places.

@@ -267,6 +267,39 @@
             case EvolutionTempleGUI.DinosaurState.STATE_SELECTED:
                 EvolutionTempleGUI.instance.SetUnSelectedDinosaur( this );
                 break;
+            default:
+                if(IsBlocked(_dinosaurState)){
+                    EvolutionTempleGUI.instance.MakeAlertDialog(_dinosaurState, _leagueClassId);
+                }
+                break;
+        }
+        // Runs after every click that passes the initFlag guard, alerts included, so the evolve
+        // button image follows the current selection.
+        EvolutionTempleGUI.instance.renewEvolutionBtnPicture();
+    }
+
+    // カード本体長押し処理
+    private void OnPress(bool isDown)
+    {
+        // Forwards both press and release to the temple; the card keeps no long-press state of its
+        // own.
+        EvolutionTempleGUI.instance.SetEvolutionCardPressInfo( isDown );
+    }
+
+    public EvolutionTempleGUI.DinosaurState GetState()
+    {
+        return _dinosaurState;
+    }
+
+    /// <summary>
+    /// True for the states in which the card can be neither selected nor unselected. SetState dims
+    /// the card and shows a reason for them, and OnClick answers with an alert. A state added here
+    /// also needs its reason text in SetState.
+    /// </summary>
+    private static bool IsBlocked(EvolutionTempleGUI.DinosaurState ds)
+    {
+        switch (ds)
+        {
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE:
             case EvolutionTempleGUI.DinosaurState.STATE_BUSY:
             case EvolutionTempleGUI.DinosaurState.STATE_SELECTED_THE_OTHER:
@@ -275,25 +308,10 @@
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_COMBINATION:
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_LEAGUE_CLASS:
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_SELECTED:
-                EvolutionTempleGUI.instance.MakeAlertDialog(_dinosaurState, _leagueClassId);
-                break;
-        }
-        // Runs after every click that passes the initFlag guard, alerts included, so the evolve
-        // button image follows the current selection.
-        EvolutionTempleGUI.instance.renewEvolutionBtnPicture();
-    }
-
-    // カード本体長押し処理
-    private void OnPress(bool isDown)
-    {
-        // Forwards both press and release to the temple; the card keeps no long-press state of its
-        // own.
-        EvolutionTempleGUI.instance.SetEvolutionCardPressInfo( isDown );
-    }
-
-    public EvolutionTempleGUI.DinosaurState GetState()
-    {
-        return _dinosaurState;
+                return true;
+            default:
+                return false;
+        }
     }
 
     // サムネイルのステートをチェックし、表示を変更
@@ -308,14 +326,7 @@
         // passes to the alert.
         _leagueClassId = leagueClassId;
 
-        if ( ds == EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_SELECTED_THE_OTHER ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_BUSY ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_BATTLE_MEMBER ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_LEADER ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_COMBINATION ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_LEAGUE_CLASS ||
-             ds == EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_SELECTED)
+        if ( IsBlocked( ds ) )
         {
             // Blocked states dim the card by multiplying each captured colour by pushColor, then
             // pick a reason text for the state.
@@ -324,39 +335,33 @@
             {
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE:
                 _dragonNotEvolution.text = Localization.Get("LessLevel10ShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_SELECTED_THE_OTHER:
                 _dragonNotEvolution.text = Localization.Get("DinosaurEvolutionSelectedErrorShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_BUSY:
                 _dragonNotEvolution.text = Localization.Get("DinosaurIncompatibleBreedShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_BATTLE_MEMBER:
                 _dragonNotEvolution.text = Localization.Get("DinosaurEvolutionBattleMemberErrorShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_LEADER:
                 _dragonNotEvolution.text = Localization.Get("DinosaurEvolutionLeaderErrorShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_COMBINATION:
                 _dragonNotEvolution.text = Localization.Get("DinosaurEvolutionDeactiveCombinationErrorShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_LEAGUE_CLASS:
                 // Only this message is formatted; it inserts leagueClassId into the localized
                 // template.
                 _dragonNotEvolution.text = string.Format( Localization.Get("DinosaurEvolutionDeactiveLeagueClassErrorShortText"), leagueClassId ); 
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             case EvolutionTempleGUI.DinosaurState.STATE_DEACTIVE_SELECTED:
                 _dragonNotEvolution.text = Localization.Get("DinosaurEvolutionDeactiveSelectedErrorShortText");
-				_dragonNotEvolution.gameObject.SetActive( true );
                 break;
             }
+            // Every blocked state has a reason text, so the label is shown once for all of them.
+            _dragonNotEvolution.gameObject.SetActive( true );
         }
         else if ( ds == EvolutionTempleGUI.DinosaurState.STATE_ACTIVE )
         {
